A position only tells us yes or no: it needs a target, or it needs a stop. A long of 5 with 3 contracts covered looks the same as one with nothing covered, and exits larger than the position go unnoticed although they could reverse it. Give callers the number of contracts short or in surplus, for targets and stops separately. The existing yes/no answers must not change.

NeedsTarget and NeedsStop each compare Covered with Math.Abs(Net) and keep only the outcome of the comparison. The size of the gap is computed implicitly and thrown away. Anyone who wants to complete a partly covered position has to redo the subtraction, including the absolute value for shorts and the flat case. The opposite situation is lost entirely: once coverage reaches |Net| both properties are false, whether it matches exactly or goes beyond.

Take a long of 5 with 3 stop contracts that count as coverage. Today NeedsStop evaluates 3 < 5 and says true, exactly as it would with 0 covered. With the new member, Missing(true) gives 2, and NeedsStop stays true because 2 > 0. Now take a long of 2 with 3 stop contracts: NeedsStop evaluates 3 < 2 and says false, which reads as all is well. It still says false afterwards, since Missing(true) is 0, but Excess(true) gives 1, the contract that would open a short if every stop filled.

I want two non-negative quantities rather than one signed gap. A signed number would make each caller remember which direction is positive, and a mistake there means an order of the wrong size. I also make them methods taking the same stops flag as Covered, so the three read alike. There is a second reason: this type is a record, and public properties show up in its generated text form, whereas methods do not. Deriving NeedsTarget and NeedsStop from Missing keeps a single definition of the shortfall, so the boolean and the count cannot drift apart.

The flat case deserves care. Both properties currently test Net != 0 before asking for coverage, so I keep that order: Missing returns 0 for a zero Net without calling Covered, and Excess does the same. With no position, nothing reduces anything, so there is no surplus to speak of. Shorts go through Math.Abs, so a Net of −3 with 1 target contract covered is missing 2, like a long of 3. Targets and stops must not be added together: a long of 2 with 2 of each is normal protection, and both calls to Excess return 0.

The exit buttons read NeedsTarget and NeedsStop to decide what to offer, and those answers are the same for every Net and coverage, because |Net| − covered being positive is the same condition as covered being below |Net|. Nothing there has to change; using the counts is a separate choice. Tests should pin partial, exact and surplus coverage for a long and a short, the flat position returning 0 from both methods, and a basket in Beyond, which Reduces rejects, leaving its quantity missing and out of the surplus.

@@ -39,11 +39,17 @@
     }
 
     /// <summary>
-    /// Coverage is compared to |Net|, so a short of −3 needs 3 target contracts just as a long of 3
-    /// does.
+    /// Contracts of the position still without a stop (or without a target). Coverage is compared to
+    /// |Net|, so a short of −3 needs 3 target contracts just as a long of 3 does: with 1 covered,
+    /// 2 are missing. 0 when flat, and never negative: a surplus is reported by Excess.
     /// </summary>
-    public bool NeedsTarget => Net != 0 && Covered(false) < Math.Abs(Net);
-    public bool NeedsStop => Net != 0 && Covered(true) < Math.Abs(Net);
+    public long Missing(bool stops) => Net == 0 ? 0 : Math.Max(0, Math.Abs(Net) - Covered(stops));
+
+    /// <summary>
+    /// True as soon as one contract is missing; Missing says how many.
+    /// </summary>
+    public bool NeedsTarget => Missing(false) > 0;
+    public bool NeedsStop => Missing(true) > 0;
 
     /// <summary>
     /// Stop orders (market or limit) count as stops, every other kind as targets; only orders
@@ -59,4 +65,13 @@
     /// whatever their quantity.
     /// </summary>
     public bool Reduces(Welteno.MarketData.Trading.WorkingOrder o) => Net != 0 && (Net > 0) == (o.Side == Welteno.MarketData.Trading.OrderSide.Sell) && !Beyond.Contains(o.BasketId);
+
+    /// <summary>
+    /// Contracts by which the stops (or the targets) exceed the position: a long of 2 with 3 stop
+    /// contracts has an excess of 1, which would open a short if they all filled.
+    ///
+    /// Stops and targets are counted apart, since one is the alternative to the other: a long of 2
+    /// with 2 targets and 2 stops has no excess. 0 when flat, where no order reduces anything.
+    /// </summary>
+    public long Excess(bool stops) => Net == 0 ? 0 : Math.Max(0, Covered(stops) - Math.Abs(Net));
 }
